The plug-in chooses the device handler and the scanner by an exact match on the model string the device reports. A unit whose firmware reports a slightly different or rebranded model name silently falls through to the generic handler and default scanner, and the only cure is a new build. Field staff need a way to tell the plug-in which known model a device should be treated as, without rebuilding. A plain text file in the app's launch directory, next to the existing log, should do it. With no file present, nothing changes.

Today both factory methods, CreateRemoteBarcodeDevice and CreateRemoteBarcodeScanner, switch directly on Build.Model. The comment above the device factory says so: "Picks the device handler by exact model string; unmatched models fall back to the generic PDT handler." So the mapping is rigid. "PDT-D3P", "AUTOID Lim", "AUTOID9N", "CRUISE1" and "PDT-90A" are the only strings that mean anything. Any variation, such as a regional model name, a firmware that appends a suffix, or a reseller's rebrand, lands in the default branch. That gives DornerixPDTMobileComputer and ScannerDefault, with no way to correct it in the field.

The need comes from the service's own job, which is to map hardware to the right handler. It is not something general. The service already treats the launch directory as its working place, because OnCreate writes "Dornerix.log" there through LaunchDirectoryHelper.GetLaunchDirectory(this). A small override file in the same directory, named "Dornerix.model", is the natural knob. A technician who can reach the log can also drop a file beside it. It needs no settings screen and no change in the host app.

I considered two other routes. One is matching the model loosely, with prefixes or ignoring case, inside the switches. That guesses at names we have never seen and could route an unknown device to a handler that talks to the wrong hardware. The other is shared preferences, but nothing in this service writes them, so a user would have no way to set them. An explicit file keeps the exact-match rules intact. It only lets someone supply the string those rules are matched against, and the existing switch statements stay the single source of the mapping.

The design is a private ResolveDeviceModel method. It starts from Build.Model, looks for the override file in the launch directory, reads it, trims it, and uses the content only if something is left after trimming. Trimming matters because a file written by hand or through a shell almost always ends in a newline. Without the trim, "AUTOID9N\n" would never match a case label. An empty or whitespace-only file keeps the reported model, so an accidentally blank file cannot push every device onto the default branch.

Failures must not break the service. The existing factories already catch exceptions, log them with Log.Write and Log.LogType.Error, and carry on. I follow the same pattern. A read error is logged as "Dornerix model override read error " and the method returns Build.Model. The worst outcome of a broken override is therefore today's behaviour.

The resolved model sits in a private deviceModel field. OnCreate fills it after logging is initialized and before base.OnCreate. That order matters: the base start-up probably calls the factories, and any read error should reach the log, which only exists at that point. Because I am not certain the factories are never called before OnCreate, a private DeviceModel property also resolves lazily when the field is still null. Both switches then use DeviceModel instead of Build.Model, so the device handler and the scanner always agree on which model they are serving.

The PDT-90A branch keeps its Build.VERSION.SdkInt == BuildVersionCodes.OMr1 check unchanged. The override replaces only the model string, not the Android version. A device forced to "PDT-90A" on another Android version still gets ScannerDefault, exactly as a real PDT-90A would. The comments above both factories and the class summary need to say that the model can come from the override file. Otherwise "exact model string" would read as Build.Model only, and the summary would hide the new knob from whoever reads the class first.

Two examples show the effect. First, a device reports "AUTOID9 N" and no file exists. It goes to the default branch and gets DornerixPDTMobileComputer with ScannerDefault, both now and after the change. If "Dornerix.model" contains "AUTOID9N" followed by a newline, the trimmed value matches the "AUTOID9N" case and the device gets DornerixMobileComputer. Second, a device reports "PDT-D3P" and has no file. It gets AutoId6LMobileComputer and ScannerDefault before and after, so existing installations see no difference.

Nothing outside this class should need to change. The factory methods keep their signatures and their null-on-exception behaviour, and the service attributes, intent filter and permission are untouched. File and Path come from System.IO, which the file already imports. The only new names are private: a constant for the file name, the field, the property and the resolve method.

A test should pin down several cases. With no file, the selection equals Build.Model. A file with surrounding whitespace and a trailing newline selects the matching handler. An empty or whitespace-only file keeps the reported model. An unreadable file logs the error and keeps the reported model. An override of "PDT-90A" still respects the Android-version check for the scanner. It is also worth checking that the device handler and the scanner see the same value even when a factory runs before OnCreate.

@@ -12,11 +12,20 @@
     /// <summary>
     /// Exported plug-in service; the host app finds it through the intent filter and must hold the
     /// named permission to bind.
+    /// The model used to choose the device handler and the scanner can be overridden by placing a
+    /// text file named Dornerix.model in the app's launch directory; its trimmed content replaces
+    /// the model reported by the device.
     /// </summary>
     [Service(Exported = true, Permission = "com.alnotor.PluginPermission", Name = "alnotor.com.plugin.seuicpdtbarcodescanner")]
     [IntentFilter(new[] { "com.alnotor.intent.barcodeDevicePlugin" })]
     public class DornerixPDTService : RemoteBarcodeDeviceService
     {
+        // Name of the optional file in the launch directory that overrides Build.Model.
+        private const string ModelOverrideFileName = "Dornerix.model";
+
+        // Model string used for handler and scanner selection; resolved once per service.
+        private string deviceModel;
+
         // Logging is set up before the base OnCreate so messages from base start-up are written to
         // the log.
         public override void OnCreate()
@@ -29,17 +38,54 @@
             }
             Log.SetLogLevel("All");
             LR.InitializeAssets();
+            // Resolved after logging so a failing override read is written to the log, and before
+            // the base start-up so both factories see the same model.
+            deviceModel = ResolveDeviceModel();
             base.OnCreate();
         }
 
-        // Picks the device handler by exact model string; unmatched models fall back to the
-        // generic PDT handler. Any exception in a constructor is logged and yields null instead of
-        // crashing the service.
+        // The model string used to choose the device handler and scanner. Falls back to resolving
+        // on first use if a factory runs before OnCreate.
+        private string DeviceModel
+        {
+            get
+            {
+                if (deviceModel == null)
+                    deviceModel = ResolveDeviceModel();
+                return deviceModel;
+            }
+        }
+
+        // Returns the trimmed content of the override file in the launch directory, or Build.Model
+        // when the file is missing, empty or cannot be read. A read failure is logged.
+        private string ResolveDeviceModel()
+        {
+            string model = Build.Model;
+            try
+            {
+                string overridePath = Path.Combine(LaunchDirectoryHelper.GetLaunchDirectory(this), ModelOverrideFileName);
+                if (File.Exists(overridePath))
+                {
+                    string overrideModel = File.ReadAllText(overridePath).Trim();
+                    if (overrideModel.Length > 0)
+                        model = overrideModel;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write("Dornerix model override read error ", ex, Log.LogType.Error);
+            }
+            return model;
+        }
+
+        // Picks the device handler by exact model string (Build.Model or the override file);
+        // unmatched models fall back to the generic PDT handler. Any exception in a constructor is
+        // logged and yields null instead of crashing the service.
         protected override RemoteBarcodeDeviceBase CreateRemoteBarcodeDevice()
         {
             try
             {
-                switch (Build.Model)
+                switch (DeviceModel)
                 {
                     case "PDT-D3P":
                         return new AutoId6LMobileComputer(this);
@@ -64,13 +110,14 @@
             return null;
         }
 
-        // Only the PDT-90A on Android 8.1 (OMr1) uses the intent-based scanner; every other model
-        // and version uses the default scanner. A failing constructor is logged and returns null.
+        // Only the PDT-90A (reported or overridden) on Android 8.1 (OMr1) uses the intent-based
+        // scanner; every other model and version uses the default scanner. A failing constructor
+        // is logged and returns null.
         protected override RemoteBarcodeScannerBase CreateRemoteBarcodeScanner()
         {
             try
             {
-                switch (Build.Model)
+                switch (DeviceModel)
                 {
                     case "PDT-90A":
                         if (Build.VERSION.SdkInt == BuildVersionCodes.OMr1)
